ThinkHungry creates garbage it does not need. While the creature's move target is refused, every retry allocates another wait object, with no upper limit on retries. Each 糞蟲 or 優良 appeal also rebuilds its fixed set of speech lines. Retries and speech lines should stop adding to the garbage collector's load, while the retry interval, the texts and the random choice stay exactly as they are.

The worst spot in ThinkHungry is the loop around SetMoveTarget. It runs until the target is accepted, and each refusal executes new WaitForSeconds(0.1f). Nothing bounds the number of refusals, so a creature that cannot get a path keeps producing short-lived objects about ten times a second. The speech lines are a smaller case of the same thing: the 糞蟲 and 優良 branches each build a four-entry string array on every appeal, although the contents never vary.

The delay is always 0.1 seconds and a WaitForSeconds only carries its duration, so one instance can be yielded again and again, even by several creatures waiting at once; Unity tracks the elapsed time per coroutine, not in that object. I want it as a static readonly field. A local created ahead of the loop would also cure the repeated allocation, but it would cost one object even when SetMoveTarget accepts at the first attempt, which is a case that allocates nothing in the loop today. Lengthening the delay would cut garbage too, but it would make the creature react later, and that is a behaviour change I do not want.

For the speech lines I use two private static arrays and keep the local randomStr pointing at the right one. The rest of each branch then works on the same name, with the same entries in the same order and the same length. The one new hazard is that the arrays are now shared: readonly protects the reference and not the entries, so a comment has to say that nobody may write to them. The small voice array passed to PlayVoiceRandom in the 優良 branch is also built per appeal, but I leave it alone. It is handed to another class, and whether that method keeps or reorders what it receives would have to be checked first.

Take a target that is refused 30 times before it is accepted. The present loop allocates 30 wait objects over roughly three seconds; the new one yields the same object 30 times over the same stretch and allocates none. If ten 優良 appeals play in a row, ten arrays are built now, whereas afterwards all ten read a single array that is created once for the class. In both cases the candidates still run from "[배가 고픈 테치!!]" to "[밥주세요 테치!!]".

A test should pin down that the retry spacing is still 0.1 seconds, that two creatures retrying at the same time do not disturb each other, and that every chosen line belongs to the set for its behaviour type. An allocation check over many refusals would guard the actual gain, provided SetMoveTarget itself is stubbed, since it may allocate on its own account. The new fields are private, so other scripts that go through js5Think, such as the one that calls CheckNingen, are unaffected.

@@ -13,6 +13,28 @@
 
 public partial class js5Think : MonoBehaviour
 {
+    // Wait between SetMoveTarget retries in ThinkHungry. It only carries the duration, so one
+    // instance serves every retry of every creature.
+    private static readonly WaitForSeconds HungryMoveRetryWait = new WaitForSeconds(0.1f);
+
+    // Speech lines of ThinkHungry, built once and shared by all creatures. Read only: never write
+    // to the entries.
+    private static readonly string[] HungryLines_糞蟲 =
+    {
+        "[스시를 바치라는 테챠!!]",
+        "[스테이크는 대령하란 테챠!!]",
+        "[똥닌겐이 굼뜬테챠!!]",
+        "[우마우마를 대령하라는 테챠!!]"
+    };
+
+    private static readonly string[] HungryLines_優良 =
+    {
+        "[배가 고픈 테치!!]",
+        "[먹을 것을 주시는 테치!!]",
+        "[배고파요 테치!!]",
+        "[밥주세요 테치!!]"
+    };
+
     /// <summary>
     /// Hungry appeal: approach the player, then show a face, animation and voice chosen by JSBEhav,
     /// and hold the pose for a time scaled by PersonalityValue.
@@ -32,10 +54,10 @@
         if (CheckNingen() == NingensensorZone.none)
         {
             // SetMoveTarget is retried until it returns true; the coroutine loops for as long as
-            // it keeps refusing.
+            // it keeps refusing. The shared wait keeps a long refusal from allocating per retry.
             while (!_root._Think.SetMoveTarget(target, 1f, false, true, 0.1f))
             {
-                yield return new WaitForSeconds(0.1f);// あまり細かくしても意味ない可能性
+                yield return HungryMoveRetryWait;// あまり細かくしても意味ない可能性
             }
 
             // Arrival polling starts two frames after the target was accepted, not in the same
@@ -66,7 +88,7 @@
             _root._Sound.PlayVoice(js5SndMap.VoiceMap.HY14_テーーんq_泣);
 
             // Candidate speech lines; one of them replaces MyName below.
-            string[] randomStr = { "[스시를 바치라는 테챠!!]", "[스테이크는 대령하란 테챠!!]", "[똥닌겐이 굼뜬테챠!!]", "[우마우마를 대령하라는 테챠!!]" };
+            string[] randomStr = HungryLines_糞蟲;
 
             // OrigName is written only when it is empty and MyName is not, so a name saved by an
             // earlier appeal is never overwritten.
@@ -112,7 +134,7 @@
             _root._Sound.PlayVoiceRandom(new[] { js5SndMap.VoiceMap.none, js5SndMap.VoiceMap.TCH04_て_地 });
 
             // Same saving and replacement steps as the branch above, over this branch's own list.
-            string[] randomStr = { "[배가 고픈 테치!!]", "[먹을 것을 주시는 테치!!]", "[배고파요 테치!!]", "[밥주세요 테치!!]" };
+            string[] randomStr = HungryLines_優良;
 
             if (_root._Live.OrigName.Equals("") && !_root._Live.MyName.Equals(""))
             {
